Right now the swimmer can only speed up or drift to a stop. The class already declares a minimum speed of -20, but nothing ever uses it. Speed is clamped at zero, so holding back does nothing and there is no way to brake.

Wanted: holding the right mouse button first brakes a forward glide, then swims the hero slowly backwards down to speed_min. Letting go should ease a backward glide back to a standstill. Backing up should also pull the swimmer off the ground it is touching instead of leaving it stuck there.

The left button keeps priority, and forward swimming must behave exactly as it does today.

The speed part of FixedUpdate has two branches, both keyed only on the left mouse button. While it is held and speed is below speed_max, speed grows by Time.deltaTime*accelerate and is clamped to speed_max. While it is not held and speed is above speed_neutral, speed shrinks by the same amount and is clamped at zero. Nothing ever lowers speed below zero. So speed_min, a public field with a default of -20, has no effect at all. That is a clear gap: the inspector offers a value that does nothing. It also means the only way to stop is to wait. At the default accelerate of 10, a glide at 40 takes four seconds to fade out.

The movement code already copes with negative speed. s is speed / 20 * Time.deltaTime, and transform.Translate(Vector3.forward*s) moves backwards when s is negative. So backward swimming is mostly a question of letting speed go negative in a controlled way. I will take the speed logic out of FixedUpdate and put it in its own method, UpdateSpeed. With three inputs (forward, reverse, neither), each with its own limits, the nested negated conditions in the current style would become hard to read inline.

At the top of the old speed block I read two booleans once. forward is Input.GetMouseButton(0). reverse is Input.GetMouseButton(1) && !forward, so holding both buttons behaves exactly like holding only the left one does now. These locals are then reused further down in the same method, where the gravitation line currently calls Input.GetMouseButton(0) a second time.

With forward held, UpdateSpeed does what the old accelerate branch did: it grows by deltaTime*accelerate up to speed_max, clamped, and returns. With reverse held, there are two phases. While speed is positive, it drops by deltaTime times a new public field, speed_brake (default 20, so braking is twice as quick as coasting), and is clamped at zero. This way one step cannot jump straight from forward to backward. Once speed is zero or below, it drops by deltaTime*accelerate down to speed_min, clamped there. The two reverse phases live in one if/else. On the step where braking reaches zero, the backward push starts on the next step and not on the same one. That keeps a single step from ever moving more than deltaTime*max(speed_brake, accelerate).

With neither button, a positive speed above speed_neutral decays exactly as before and is clamped at zero. I add an explicit speed > 0 to that condition. Without it, a negative speed_neutral would let the decay branch catch a backward glide and snap it to zero in one step. For every non-negative speed the old code could produce, the extra test changes nothing. At speed 0 with a negative neutral, the old code went 0 minus a little, clamped back to 0. The new code leaves it at 0. Same result. A negative speed with no button held climbs back by deltaTime*accelerate and is clamped at zero, so a backward glide dies out rather than lasting forever.

Here is a worked example with the usual 0.02 fixed step and the defaults. The swimmer glides at 40 and the player holds the right button. Today the button is ignored: speed loses 0.2 per step and reaches 0 after about four seconds, then stays there. Under the new lines it loses 0.4 per step and reaches 0 after two seconds. It then loses 0.2 per step for two more seconds until it sits at -20. At -20, s is -20 / 20 * 0.02 = -0.02 per step, which is one unit per second backwards. Compare that with the existing comment's four units per second forward at 80. That comment stays true, so I leave it alone.

The ground trigger needs care. Today, if Swim_groundtrigger.triggered is 1, speed is set to 0 every step after s has been computed. That is how the hero stops on contact. Applied to negative speed, the same reset would pin the swimmer to the ground: each step it would re-accelerate from zero by a tiny amount and get reset again. So the reset now only applies when speed > 0. Forward motion into the ground is still stopped exactly as before. Backing up keeps its speed and carries the swimmer away until the trigger clears. Before this change speed was never negative, so for every case that exists today, zeroing only positive values gives the same result as zeroing always. I will update the comment there to say that backing away is deliberately not stopped.

Gravitation currently applies when speed is not above speed_neutral, the left button is not held and there is no ground contact. Backward speed is below neutral, so without a change the swimmer would sink while actively swimming backwards. That feels wrong next to forward swimming, where holding the button suppresses sinking. I add !reverse to the condition. A swimmer who releases the right button mid-glide sinks while drifting back to standstill, as a slow forward glide already does.

speed stays static and is not reset in OnEnable or OnDisable. The doc comment says that is intentional: the value is shared and kept across disable and enable. Dive turns the component back on by setting enabled = true. So a swimmer disabled while reversing comes back still moving backwards, the same way a forward glide is preserved now. I keep that rule and only extend the comment to say the value can now be negative, down to speed_min. I also update the class summary so it mentions braking and backward swimming. Both comments would otherwise undersell what the method does.

There are edge cases in the configuration. If someone sets speed_min above zero, the reverse branch only pushes backwards while speed is at or below zero, and then speed is already at or below speed_min, so that phase does nothing. So holding reverse after braking to zero would leave the swimmer at a standstill. That is a misconfiguration, but speed stays bounded, so I do not guard against it. If speed_brake is set to zero, holding reverse while moving forward does nothing, which is at least predictable. Since steering and roll do not read speed, turning while backing up works unchanged.

A test should pin down several things. Holding only the left button reproduces today's acceleration and clamp at speed_max. Holding both buttons is identical to holding the left one. With reverse held from 40, speed reaches exactly 0 before going negative and never goes below speed_min. Releasing reverse at a negative speed returns to exactly 0. A ground contact at positive speed still zeroes speed, while one at negative speed does not. And with reverse held, the gravitation translate no longer runs.

One more thing is worth checking by hand in the scene: whether the ground trigger collider sits where backing up actually leaves it. If the trigger only covers the space beneath the swimmer, backing up along the local forward axis while pitched down will probably clear it. When the hero is flat, it might take a few seconds of backing before the trigger is left.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Steering, self-righting, speed and sinking for the swimmer, all applied per physics step in
-/// FixedUpdate.
+/// Steering, self-righting, speed (forward, braking and backwards) and sinking for the swimmer,
+/// all applied per physics step in FixedUpdate. Left mouse button swims forward, right mouse
+/// button brakes and then swims backwards.
 /// </summary>
 [System.Serializable]
 public class Swim : MonoBehaviour {
@@ -18,6 +19,7 @@
 	
 	/// <summary>
 	/// Static, so the value is shared by every Swim instance and kept across disable and enable.
+	/// Negative while swimming backwards, never below speed_min.
 	/// </summary>
 	[System.NonSerialized] public static float speed;
 	public float pseudogravitation = -0.05f;
@@ -27,8 +29,11 @@
 	public float diveblocker;
 	
 	public float speed_neutral;
+	// Lowest speed, reached by holding the right mouse button; -20 moves 1 unit per second back.
 	public float speed_min = -20;
 	public float speed_max = 80;
+	// How fast the right mouse button slows a forward glide down to a standstill.
+	public float speed_brake = 20;
 	public float rotate_up = 25;
 	public float rotate_down = 40;
 	public float rotate_leftright = 40;
@@ -108,18 +113,10 @@
 		}
 		
 
-		if(!(Input.GetMouseButton(0))  && !(speed <= speed_neutral)) 
-		{
-			speed = speed - (Time.deltaTime*accelerate);
-			if(!(speed >=0 )) speed = 0;
-			
-		}
-		if (Input.GetMouseButton(0) && !(speed >= speed_max))
-		{
-			speed = speed + (Time.deltaTime*accelerate);
-			if(!(speed <= speed_max)) speed = speed_max;
-		
-		}
+		bool forward = Input.GetMouseButton(0);
+		// Right button brakes and swims backwards; the left button wins when both are held.
+		bool reverse = Input.GetMouseButton(1) && !forward;
+		UpdateSpeed(forward, reverse);
 	
 		
 		float s;
@@ -127,9 +124,10 @@
     	s = speed / 20*Time.deltaTime;
 		
 		// s was already computed, so the step that hits the ground still moves.
-		if(Swim_groundtrigger.triggered == 1) speed = 0;
+		// Only forward speed is stopped, so backing up can carry the swimmer off the ground.
+		if(Swim_groundtrigger.triggered == 1 && speed > 0) speed = 0;
 		transform.Translate(Vector3.forward*s);
-		if(!(speed > speed_neutral) && !(Input.GetMouseButton(0)) && Swim_groundtrigger.triggered == 0) transform.Translate(0, pseudogravitation*Time.deltaTime, 0); // gravitation
+		if(!(speed > speed_neutral) && !forward && !reverse && Swim_groundtrigger.triggered == 0) transform.Translate(0, pseudogravitation*Time.deltaTime, 0); // gravitation
 		
 		
 		
@@ -143,4 +141,51 @@
 		transform.position = v;
 		}
 	}
+	
+	/// <summary>
+	/// Changes the shared speed for one physics step. Forward accelerates up to speed_max.
+	/// Reverse first brakes a forward glide with speed_brake down to 0, then swims backwards
+	/// down to speed_min. With no button a forward glide above speed_neutral slows down and
+	/// stops at 0, and a backward glide eases back up to 0.
+	/// </summary>
+	void UpdateSpeed(bool forward, bool reverse)
+	{
+		if(forward)
+		{
+			if(!(speed >= speed_max))
+			{
+				speed = speed + (Time.deltaTime*accelerate);
+				if(!(speed <= speed_max)) speed = speed_max;
+			}
+			return;
+		}
+		
+		if(reverse)
+		{
+			if(speed > 0)
+			{
+				// Braking stops at 0, so one step never jumps straight into a backward glide.
+				speed = speed - (Time.deltaTime*speed_brake);
+				if(!(speed >= 0)) speed = 0;
+			}
+			else if(!(speed <= speed_min))
+			{
+				speed = speed - (Time.deltaTime*accelerate);
+				if(!(speed >= speed_min)) speed = speed_min;
+			}
+			return;
+		}
+		
+		if(speed > 0 && !(speed <= speed_neutral))
+		{
+			speed = speed - (Time.deltaTime*accelerate);
+			if(!(speed >= 0)) speed = 0;
+		}
+		else if(speed < 0)
+		{
+			// A backward glide dies out towards standstill instead of going on forever.
+			speed = speed + (Time.deltaTime*accelerate);
+			if(!(speed <= 0)) speed = 0;
+		}
+	}
 }
